Requesting one config file with its own location means setting the type and then separately picking the matching path property, and nothing catches a mismatch. Let callers give a single config type and its path together, rejecting types that don't name exactly one config. Existing usage must keep working.

The parameterless constructor sets Typ to EConfigType.All and Mode to LoadConfigMode.ReadWrite, and each config kind has its own path property, such as PathWebConfig, PathPosConfig and PathKasaConfig. Typ and these paths are independent, so a caller wanting one kind from a custom location has to state the kind twice: once as the enum value and once by choosing the property. If the two disagree, the object accepts it silently. The REST loading code falls back to the default location when the path for a kind is empty, so a misplaced path probably shows up as the wrong file being used rather than as an error.

I want the mapping from kind to path property to live in this class, since it owns both. A constructor taking the type and the path covers the common case, and a public SetPath does the mapping so that a caller who already has an instance can use it too. A single generic path property is the other obvious route, but it would probably become part of the serialized request and would need precedence rules against the existing ones. Methods and an extra constructor leave the data members as they are. The parameterless constructor has to stay, because request content is deserialized into this type, and the new constructor chains to it so Mode keeps its ReadWrite default.

Take POS with "C:\cfg\pos.xml". Today a caller can set Typ to POS and put that string in PathWebConfig, leaving PathPosConfig null. With the new constructor, Typ becomes POS, PathPosConfig holds the string and the web and cash-register paths stay null. Passing All with the same string throws an ArgumentException, because one path cannot stand for several files; a combined value fails the same way through the default branch.

A null or empty path is stored as given, which matches its optional meaning and leaves the loader to use its default location. Tests should pin each of the four kinds to its own property, the ReadWrite mode after the new constructor, the exception for All, and the unchanged defaults of the parameterless constructor.

@@ -23,6 +23,15 @@
             // to ReadWrite.
             Typ = EConfigType.All;
             Mode = LoadConfigMode.ReadWrite;
+        }
+        /// <summary>
+        /// Nastavenie pre jeden typ konfíg súboru s vlastnou cestou
+        /// </summary>
+        public LoadConfigsParams(EConfigType typ, string path)
+            : this()
+        {
+            Typ = typ;
+            SetPath(typ, path);
         }
         /// <summary>
         /// Argumenty - Typ konfíg súboru
@@ -54,6 +63,20 @@
         public string PathWebConfig { get => _pathWebConfig; set => _pathWebConfig = value; }
         public string PathPosConfig { get => _pathPosConfig; set => _pathPosConfig = value; }
         public string PathKasaConfig { get => _pathKasaConfig; set => _pathKasaConfig = value; }
+        /// <summary>
+        /// Nastavenie cesty podľa typu konfíg súboru, typ musí byť práve jeden
+        /// </summary>
+        public void SetPath(EConfigType typ, string path)
+        {
+            switch (typ)
+            {
+                case EConfigType.REST: PathRestConfig = path; break;
+                case EConfigType.WEB: PathWebConfig = path; break;
+                case EConfigType.POS: PathPosConfig = path; break;
+                case EConfigType.KASA: PathKasaConfig = path; break;
+                default: throw new ArgumentException("A path can be set only for a single config type.", "typ");
+            }
+        }
 
         #region IRestApiParams Members
 
